Every bullet of this volley flies to its enemy slot in a dead straight line. Shots launched from the same place at the same slot follow exactly the same track, so a volley looks flat. The explosions already scatter at random, but the flights have no variation at all.

The spawner should be able to ask for a bowed path per bullet, choosing how far it swings out and to which side, with the sprite pointing along the bend as it flies. Landing point and flight time must not change, and bullets that ask for nothing must fly exactly as they do today.

The flight is a single HOTween call: the bullet's world position goes to `targetPos` in 0.2 seconds with `EaseType.Linear`. The sprite gets its `localRotation` once, from `angle`, and is then shown. While the tween runs, the loop only yields. Nothing between launch and arrival can bend the path, and none of the properties next to `isReady` describes its shape.

That matters because this object is one bullet of a volley. The spawner hands out bullet numbers 1, 2 and 3 with a line number and a team, and those values settle the slot. Two bullets with the same values and the same starting point therefore draw the same segment. The header says the explosion gets a random offset, so the impact has variety while the flight has none.

I want a signed distance, set per bullet, that says how far the path swings out at its midpoint. The obvious way is to bend the motion of the object itself, but I prefer to leave the tween alone. It moves the world position so that the flight ends on the slot regardless of the parent's recoil, and that guarantee is worth keeping. Replacing it with my own interpolation would mean reproducing the timing and the completion logic as well.

Instead the object keeps flying straight and only the visible sprite moves sideways relative to it. The sideways offset follows half a sine wave: zero at launch, the full distance halfway, zero again on arrival. The explosion is a separate child, so its placement does not depend on the swing, and the tween still decides when the bullet has arrived.

Units need care. The sprite's `localPosition` is in the bullet's local space, while `targetPos` is a world position, and under a UI root those scales probably differ a lot. So I convert the target with `InverseTransformPoint` and measure the path there, ignoring depth. Progress comes from the same conversion each frame: one minus the remaining local distance divided by the full one. With a linear ease that equals the elapsed fraction of the flight, and it needs no further calls on the tweener. I clamp the ratio, so a small shift of the parent between frames cannot push progress below zero.

The rotation has to follow too, or the sprite would slide sideways along the bend. The slope of the sine path is the swing times pi times the cosine of pi times progress, divided by the path length, and its arctangent in degrees is added to the existing `angle`. Because it is only added, whatever facing convention `Common.ContAngle2` uses for this art stays in force. If a parent is mirrored for one team, the look of the tilt still has to be checked in the scene.

Take a bullet whose target lies at (400, 0) in local units. Today the sprite keeps its rest position and rotation `angle` all the way. With a swing of 80 it starts at its rest position turned about 32 degrees beyond `angle`. Halfway it sits 80 units above the line with no extra turn. At three quarters it is about 57 units out and turned about 24 degrees the other way. With a swing of 0 the new placement code never runs, so position and rotation are what they are now.

The sign needs a clear meaning. I define positive as left of the direction of travel, which is what turning the path vector a quarter turn counterclockwise gives. A target at (-400, 0) with the same 80 therefore swings to -80 in y, so the same value bows to opposite sides of the screen for bullets flying in opposite directions. The property comment should say so, since whoever tunes the volley will otherwise be surprised.

Two edge cases remain. A bullet that already sits on its slot has a path length of zero, which would mean dividing by zero, so such a bullet is treated as uncurved. The sprite may also have its own rest offset inside the bullet, so I remember that position and add the swing to it rather than overwriting it. The first placement happens in the same pass that shows the sprite, before the loop first yields, so there is no frame with the straight heading. A float property that nobody sets is 0, so the existing spawner, which sets its values and then `isReady`, needs no change and gets straight flights.

A test should pin the default first: with the swing unset, the sprite's local position and rotation stay constant during the flight. Then, for a known path, it should check the offset at launch and midway, the sign for both directions of travel, and that the bullet itself still ends on the slot. A target equal to the starting point should produce no NaN in the sprite's transform.

@@ -1,7 +1,8 @@
 /*
  * Drives one bullet of the volley spawned by Skill_A_221032. After isReady it maps lineNumber,
  * bulletNumber and team to one enemy slot position, turns the matching bullet sprite toward it and
- * flies there in 0.2 s. On arrival it hides the sprite, shows an explosion at a random offset and
+ * flies there in 0.2 s, in a straight line unless curveHeight bows the sprite's path. On arrival it
+ * hides the sprite, shows an explosion at a random offset and
  * passes attackObjectInfo to the target unit if there is one. It destroys itself once the
  * explosion object is gone or the battle leaves GAMEPLAY, and the spawner waits on that.
  */
@@ -27,6 +28,13 @@
     public int bulletNumber { get; set; }
     public int lineNumber { get; set; }
     public State.UNIT_TEAM team { get; set; }
+    /// <summary>
+    /// How far the sprite swings out from the straight line halfway through the flight, in local
+    /// units; 0, the default, flies straight. Positive values bow to the left of the direction of
+    /// travel and negative ones to the right, so one value bows to opposite sides of the screen for
+    /// bullets flying in opposite directions. Set it before isReady.
+    /// </summary>
+    public float curveHeight { get; set; }
     public bool isReady { get; set; }
 
     IEnumerator Start()
@@ -143,12 +151,24 @@
         sprBullet.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
         sprBullet.alpha = 1;
 
+        // The curve is worked out in this object's local space, where the sprite is placed. Depth
+        // plays no part in it.
+        Vector3 spriteRestPos = sprBullet.transform.localPosition;
+        Vector3 localPath = this.transform.InverseTransformPoint(targetPos);
+        localPath.z = 0;
+        // A bullet that already sits on its slot has no direction to bow away from.
+        bool isCurved = curveHeight != 0f && localPath.magnitude > 0f;
+
         // Tweens the world position, so the flight ends on the slot itself regardless of the
         // parent's recoil movement.
         Tweener tweener = HOTween.To(this.transform, 0.2f, new TweenParms().Prop("position", targetPos).Ease(EaseType.Linear));
 
         while (tweener.isComplete == false)
         {
+            if (isCurved)
+            {
+                PlaceOnCurve(sprBullet.transform, spriteRestPos, angle, localPath, targetPos);
+            }
             yield return null;
         }
 
@@ -181,6 +201,32 @@
     }
 
     /// <summary>
+    /// Shifts the sprite sideways from the straight flight of this object and turns it along the
+    /// bend. The shift is half a sine wave: 0 at launch, curveHeight halfway and 0 on arrival.
+    /// </summary>
+    /// <param name="trBullet">Transform of the visible bullet sprite.</param>
+    /// <param name="restPos">Local position of the sprite on a straight flight.</param>
+    /// <param name="angle">Rotation of the sprite on a straight flight, in degrees.</param>
+    /// <param name="localPath">Whole path at launch in local units; must not be zero.</param>
+    /// <param name="targetPos">World position of the slot.</param>
+    private void PlaceOnCurve(Transform trBullet, Vector3 restPos, float angle, Vector3 localPath, Vector3 targetPos)
+    {
+        Vector3 remaining = this.transform.InverseTransformPoint(targetPos);
+        remaining.z = 0;
+
+        // The tween is linear, so the distance covered is also the share of time that has passed.
+        float pathLength = localPath.magnitude;
+        float progress = 1f - Mathf.Clamp01(remaining.magnitude / pathLength);
+
+        Vector3 side = new Vector3(-localPath.y, localPath.x, 0) / pathLength;
+        trBullet.localPosition = restPos + side * (curveHeight * Mathf.Sin(Mathf.PI * progress));
+
+        float slope = curveHeight * Mathf.PI * Mathf.Cos(Mathf.PI * progress) / pathLength;
+        float tilt = Mathf.Atan(slope) * Mathf.Rad2Deg;
+        trBullet.localRotation = Quaternion.Euler(new Vector3(0, 0, angle + tilt));
+    }
+
+    /// <summary>
     /// Caches the two bullet sprites and the explosion child and hides them; this runs during
     /// AddComponent, before the spawner sets any property.
     /// </summary>
